The local HwbVideo folder is spelled out separately in every place that touches it: preparing it, building the full name of a video, clearing it and looking for an existing file. The clean-up of old videos is likewise written twice, once sparing the fresh download and once removing everything. Anyone changing the location or the clean-up has to find every copy, and a missed one would leave the steps disagreeing about which files exist. The folder location and the clean-up rule should each be stated once. What is downloaded, kept, deleted and reported as a failure must stay as it is.

The video code works on one folder, HwbVideo under the current directory, but it never states that fact in a single place. The same string.Format expression appears where the folder is created, again in the branch that removes every video, and again in the lookup of an existing file. A fourth variant, with the file name appended, builds localFullName. These four have to agree, and nothing but careful copying makes them do so.

The deletion is duplicated in a less obvious way. After a download, the code lists the folder and deletes each file whose path differs from localFullName. In the branch for the reply that ends with HwbVideoName being cleared, it lists the folder and deletes each file with no condition. The second loop is really the first with nothing to spare, so one routine that takes an optional path to keep covers both.

I want two small private helpers: GetHwbVideoDir for the location and DeleteHwbVideos for the clean-up. A static readonly field for the folder would look simpler, but it would fix the path when the type is initialised, whereas today Environment.CurrentDirectory is read each time one of these steps begins. A method keeps that timing. A shared constant for the folder name alone would still leave the formatting repeated, so it solves only half of the problem.

DeleteHwbVideos should take the folder as an argument instead of working it out itself. The download is synchronous and can take a while, and the current directory is a process-wide setting that could change in the meantime. Today the clean-up uses the localDirPath captured before the download, and passing that value along preserves this. If the helper asked for the folder again, it could list a different one, where no path equals localFullName, and delete everything it found there. For the same reason localFullName is best built from localDirPath, so the folder that is created and the file that is written share one base.

Take a current directory of C:\Booter, a downloaded a.mp4 and a leftover old.mp4. At present localFullName is C:\Booter\HwbVideo\a.mp4, the listing returns both files with the same folder prefix, and only old.mp4 is deleted. With the helpers, localDirPath is C:\Booter\HwbVideo, the appended name gives the identical full path, and the comparison with keepFile again spares a.mp4 and removes old.mp4. The comparison remains a plain case-sensitive string inequality, so I am not altering which paths count as equal.

In the branch that removes all videos the second argument is null. Directory.GetFiles never yields a null entry, so file != keepFile holds for every file, and both a.mp4 and old.mp4 go, exactly as the unconditional loop does now. HwbVideoName is set to empty only after that call returns, so the order of the two steps is kept as well.

Failures need the same care. If the folder is missing, Directory.GetFiles throws, and today that happens before HwbVideoName is cleared. The helper must not catch anything or check for existence, because then the name would be cleared in a case where it currently is not. The same goes for a file that is locked during the clean-up after a download: File.Delete throws from inside the helper and the exception still reaches the catch that directly follows the call. That is why the helper contains only the loop and no handling of its own.

The lookup of an existing video needs only its folder expression replaced; the listing and the check on its length can stand. Both helpers are private, so the views that use ArtMainViewModel are unaffected, though it is worth checking that no other part of this partial class already has a member with either name. A test on a temporary current directory should pin down three things: with a path to keep, only that file survives; with null, the folder ends up empty; and with no folder at all, the exception still comes out of the clean-up.

@@ -229,7 +229,7 @@
                 if (urlList != null && urlList.Any())
                 {
                     //创建结效果视频本地路径
-                    string localDirPath = string.Format("{0}\\HwbVideo", Environment.CurrentDirectory);
+                    string localDirPath = GetHwbVideoDir();
                     if (!Directory.Exists(localDirPath))
                     {
                         Directory.CreateDirectory(localDirPath);
@@ -245,7 +245,7 @@
                     {
                         //获取文件名称
                         string shortName = urlList[0].Substring(vlast + 1, urlList[0].Length - vlast - 1);
-                        string localFullName = string.Format("{0}\\HwbVideo\\{1}", Environment.CurrentDirectory, shortName);
+                        string localFullName = string.Format("{0}\\{1}", localDirPath, shortName);
                         //已存在文件功能
                         if (File.Exists(localFullName))
                         {
@@ -267,14 +267,7 @@
 
 
                                 //删除旧文件
-                                string[] files = Directory.GetFiles(localDirPath, "*.*");
-                                foreach (string file in files)
-                                {
-                                    if (file != localFullName)
-                                    {
-                                        File.Delete(file);
-                                    }
-                                }
+                                DeleteHwbVideos(localDirPath, localFullName);
                             }
                             catch (Exception e)
                             {
@@ -298,12 +291,7 @@
                     if (msg.Contains("不是好哇帮用户"))
                     {
                         //删除旧文件
-                        string localDirPath = string.Format("{0}\\HwbVideo", Environment.CurrentDirectory);
-                        string[] files = Directory.GetFiles(localDirPath, "*.*");
-                        foreach (string file in files)
-                        {
-                            File.Delete(file);
-                        }
+                        DeleteHwbVideos(GetHwbVideoDir(), null);
 
                         SystemValue.HwbVideoName = "";
                     }
@@ -319,6 +307,28 @@
             catch (Exception e)
             {
                 SysLogsManager.Instance.AddLogs("DownloadHwbVideo：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// HwbVideo本地目录
+        /// </summary>
+        private string GetHwbVideoDir()
+        {
+            return string.Format("{0}\\HwbVideo", Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// 删除目录中的视频文件，keepFile为需要保留的完整路径，传null则全部删除
+        /// </summary>
+        private void DeleteHwbVideos(string dirPath, string keepFile)
+        {
+            foreach (string file in Directory.GetFiles(dirPath, "*.*"))
+            {
+                if (file != keepFile)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -333,7 +343,7 @@
             // not exist yet.
             try
             {
-                string localDirPath = string.Format("{0}\\HwbVideo", Environment.CurrentDirectory);
+                string localDirPath = GetHwbVideoDir();
                 string[] files = Directory.GetFiles(localDirPath, "*.*");
                 if (files != null && files.Length > 0)
                 {
